The Discount and OutputAmount setters clear each other by calling each other, and only the check for a nonzero value stops them from looping. Make each setter understandable on its own, keeping the same resulting values and the same change notifications in the same order.

Discount and OutputAmount exclude each other, and today each setter enforces this by assigning zero to the other property. That assignment runs the other setter, which could assign back, and the only thing that ends the chain is that it receives zero and skips its own branch. The rule is correct, but the nonzero check does two jobs: it decides when to clear the other value, and it also keeps two setters from recursing without end. The comment in the Discount setter exists mainly to explain that second job.

I prefer each setter to write the other backing field directly and raise the notification for the other property itself. An extra flag to suppress re-entry would also break the loop, but it would add state to explain. A shared helper would hide which value is being cleared, for the sake of two short branches. With direct field writes the check only expresses the exclusion rule, and I can put the value on its left, where it reads more naturally than with the constant first.

The notification must not get lost, because writing a field raises nothing by itself and a bound box would probably keep showing the old number. Its order matters too. Take an OutputAmount of 100 and set Discount to 10: at present the nested setter stores 0 and announces OutputAmount, and then Discount is announced. Under the new lines the field becomes 0, OutputAmount is announced inside the branch, and Discount follows, so a listener gets the same sequence and reads the same values at each step. The reverse direction works the same way.

Setting either property to 0 still skips the branch, so the other value stays as it is and only one notification is raised. A test should pin down both directions with a nonzero value, the zero case, and the order of the property names announced.

@@ -32,11 +32,12 @@
             set
             {
                 _decDiscount = value;
-                // The two setters call each other, but only for nonzero values. Setting Discount
-                // to 10 sets OutputAmount to 0, whose setter sees zero and stops there.
-                if (decimal.Zero != value)
+                // A nonzero discount replaces any target amount. The field is written directly,
+                // so the OutputAmount change has to be announced here.
+                if (value != decimal.Zero)
                 {
-                    OutputAmount = decimal.Zero;
+                    _decOutputAmount = decimal.Zero;
+                    NotifyOfPropertyChange(() => OutputAmount);
                 }
 
                 NotifyOfPropertyChange(() => Discount);
@@ -55,9 +56,12 @@
             set
             {
                 _decOutputAmount = value;
-                if (decimal.Zero != value)
+                // The reverse of the Discount setter: a nonzero target amount replaces any
+                // discount, and the Discount change is announced here.
+                if (value != decimal.Zero)
                 {
-                    Discount = decimal.Zero;
+                    _decDiscount = decimal.Zero;
+                    NotifyOfPropertyChange(() => Discount);
                 }
                 
                 NotifyOfPropertyChange(() => OutputAmount);
